The order command sink has one settle timeout for every command it submits. A courier confirmation and an order with a payment at the till are reported as pending after the same wait. Raising the value to suit payments also keeps quick courier actions waiting.

The host should be able to choose how long a submit waits per command, and to recognise a command that carries a payment without knowing the payload's layout. Where no usable wait is chosen, the shared timeout applies. A faulty choice must never stop a command being submitted. Existing construction calls keep working unchanged.

The sink takes a single `settleTimeoutMs`, 4000 by default, stores it in `_settleTimeoutMs` and hands that field to `CommandAwait.SubmitAndAwaitAsync` for every command. The constructor summary says what the number means: it bounds how long a submit waits for the journal outcome before reporting it as pending. Nothing at the call site looks at the command when the bound is passed on, so the choice is made once, at construction, for everything the sink will ever submit.

That is awkward because the commands are not alike. An order command can carry a `posPayment` object, and then somebody is probably standing at the till waiting to hear whether the money went through. A pending answer there is expensive, so a longer wait is worth having. A courier confirmation carries no payment, and holding its caller for the same long time buys little. With one number the host has to pick which of the two to serve badly.

The host could build two sinks with different timeouts and route between them. That works on paper, but both would need the same engine, location lookup, clock and signal id source, and every caller would have to know which sink to use. The difference is a property of the command, and the sink already has the command in hand when it starts waiting, so the decision belongs there.

I also consider a second number used only for payments. It is smaller, but it fixes one policy inside the sink, and the next distinction, say a shorter wait for a courier action, would need another parameter. The constructor already has a better model: `locationOf` is an optional function supplied by the host that defaults to one always yielding null. A settle rule of type `Func<SignalCommand, long?>` follows the same shape, and null reads naturally as no wait of its own.

The new parameter, `settleTimeoutOf`, goes last in both constructors and is optional. Calls that pass today's arguments by position or by name therefore still compile, and they get the default rule, which yields null. The constructor that takes a ready engine forwards to the other one, so it has to accept the rule and pass it along too; otherwise the option would silently be missing for hosts that build the sink that way. I pass it by name there, because `signalId` sits between `clock` and the new parameter and that constructor does not offer it.

The lookup itself lives in a small private method, `SettleTimeoutFor`. It asks the rule, uses a positive answer as it stands, and otherwise returns `_settleTimeoutMs`. I treat zero and negative numbers like null. How the awaiting code handles such a bound is something I would have to check, and a slip in host arithmetic should not turn into an odd wait on an order. The shared `settleTimeoutMs` gets no new check, so whatever a host passes there today goes through as before.

A rule that throws needs a deliberate answer. The call to it happens after the request is built and outside the try block, so an unguarded exception would escape from the submit before anything reaches the engine. An order would then be lost over a question of how long to wait. `SettleTimeoutFor` catches the exception and falls back to the shared timeout. The wait only affects how soon the caller hears back, so falling back is the mild outcome.

The position of the call matters in another way. Because it comes after the request has been built, a command that fails during building returns its failed result without the rule being consulted. The rule receives `command`, the object the caller passed in, and not the request derived from it. That gives the host the target and the payload it composed itself, which is what it needs in order to decide.

For the rule to single out payments, it must be able to recognise one. The only nearby reading of that part of the payload is `ShiftIdOf`, which is private and answers a narrower question: it returns null when the payment has no string `shiftId`. I add a public static `CarriesPayment` that is true whenever `posPayment` is a JSON object, with or without a shift. It sits directly above `ShiftIdOf`, so the two readings of the same key stay together, and `ShiftIdOf` keeps its present form.

Take a host that supplies a rule returning 12000 when `CarriesPayment` is true and null otherwise, with the shared timeout left at its default. A command whose payload is `{"posPayment":{"shiftId":"s1"}}` is awaited with 4000 under the present lines and with 12000 under the new ones. A confirmation with the payload `{}` is awaited with 4000 in both cases, since the rule yields null for it. If the rule returned -1 or threw for the payment, that command would fall back to 4000 as well.

Two limits are worth stating. A longer wait does not change what the outcome means; it only gives the journal more time before the submit reports pending. And the cancellation token is still passed to the await next to the chosen bound, so a generous wait for payments does not take away the caller's means of giving up early.

Tests should pin down the selection first: with an engine that does not settle and a controlled clock, a payment command should stay unanswered past the shared timeout and turn pending at its own, while a command the rule answers with null turns pending at the shared one. Further cases should cover a rule returning zero, one returning a negative number and one that throws, each of which must still submit the command. One case should go through the constructor that takes the engine directly, because a forgotten forward there would compile without complaint. `CarriesPayment` needs a payment without a shift id, a payload without `posPayment`, and one where that key holds a plain string.

@@ -12,6 +12,10 @@
 /// Dependency rule: an update depends on every create of the same order that has not been
 /// bootstrapped yet. An order command carrying a shift payment depends on the open operation
 /// of that shift.
+///
+/// Settle rule: every command waits for its journal outcome up to the shared settle timeout,
+/// unless the host gives that command a wait of its own. The wait only decides when a submit is
+/// reported as pending, never whether the command is submitted.
 /// </summary>
 public sealed class OrderJournalSink : ISignalCommandSink
 {
@@ -38,6 +42,11 @@
     /// </summary>
     private readonly Func<string, string?> _locationOf;
     private readonly long _settleTimeoutMs;
+    /// <summary>
+    /// Yields the settle wait of one command in milliseconds, or null when it has none of its own.
+    /// Defaults to a rule that always yields null, so every command gets the shared timeout.
+    /// </summary>
+    private readonly Func<SignalCommand, long?> _settleTimeoutOf;
     private readonly Func<long>? _clock;
     private readonly Func<string>? _signalId;
 
@@ -46,22 +55,29 @@
 
     /// <summary>
     /// The settle timeout bounds how long a submit waits for the journal outcome before reporting
-    /// it as pending.
+    /// it as pending. The optional settle rule replaces that bound for a single command, for
+    /// example to wait longer for an order that carries a payment (see <see cref="CarriesPayment"/>).
+    /// A command for which the rule yields null, zero or less, or throws, keeps the shared
+    /// settle timeout.
     /// </summary>
     public OrderJournalSink(Func<SyncEngine> engine, Func<string, string?>? locationOf = null,
         long settleTimeoutMs = 4000L, Func<long>? clock = null,
-        Func<string>? signalId = null)
+        Func<string>? signalId = null,
+        Func<SignalCommand, long?>? settleTimeoutOf = null)
     {
         _engine = engine;
         _locationOf = locationOf ?? (_ => null);
         _settleTimeoutMs = settleTimeoutMs;
         _clock = clock;
         _signalId = signalId;
-    }
-
+        _settleTimeoutOf = settleTimeoutOf ?? (_ => null);
+    }
+
+    /// <summary>The same sink over an engine that already exists.</summary>
     public OrderJournalSink(SyncEngine engine, Func<string, string?>? locationOf = null,
-        long settleTimeoutMs = 4000L, Func<long>? clock = null)
-        : this(() => engine, locationOf, settleTimeoutMs, clock)
+        long settleTimeoutMs = 4000L, Func<long>? clock = null,
+        Func<SignalCommand, long?>? settleTimeoutOf = null)
+        : this(() => engine, locationOf, settleTimeoutMs, clock, settleTimeoutOf: settleTimeoutOf)
     { }
 
     /// <summary>Builds a courier command (order.confirm/cancel/collected/record_unsuccessful_visit).</summary>
@@ -148,10 +164,13 @@
             return new SignalResult(false, "failed", Error: e.Message);
         }
 
+        // Asked only once the request stands, with the command exactly as the caller submitted it.
+        var settleTimeoutMs = SettleTimeoutFor(command);
+
         // Runs outside the try block, so exceptions from the await itself are not turned into a
         // result here.
         var outcome = await CommandAwait.SubmitAndAwaitAsync(engine, request,
-            _settleTimeoutMs, _clock, ct).ConfigureAwait(false);
+            settleTimeoutMs, _clock, ct).ConfigureAwait(false);
         return Result(outcome);
     }
 
@@ -207,6 +226,34 @@
             .Select(r => r.OperationId).ToList();
     }
 
+    /// <summary>
+    /// The settle wait of one command: the answer of the settle rule when it is a positive number
+    /// of milliseconds, otherwise the shared settle timeout.
+    /// </summary>
+    private long SettleTimeoutFor(SignalCommand command)
+    {
+        long? own;
+        try
+        {
+            own = _settleTimeoutOf(command);
+        }
+        catch (Exception)
+        {
+            // How long to wait is a minor question; a broken rule must not keep the command
+            // itself from being submitted.
+            own = null;
+        }
+
+        // Zero or less is not a usable wait and counts as no answer.
+        return own is long ms && ms > 0 ? ms : _settleTimeoutMs;
+    }
+
+    /// <summary>
+    /// Whether an order payload carries a POS payment, with or without a shift id. Lets a settle
+    /// rule tell payment commands apart without knowing the payload layout.
+    /// </summary>
+    public static bool CarriesPayment(JsonObject payload) => payload["posPayment"] is JsonObject;
+
     private static string? ShiftIdOf(JsonObject payload) =>
         payload["posPayment"] is JsonObject p && p["shiftId"] is JsonValue v && v.TryGetValue<string>(out var s)
             ? s : null;
